Completing an import is harder to read than the little it does. The progress hookup hands back a handler that its caller ignores, which suggests a later clean-up that never happens. The multi-geometry warning starts as null, is overwritten inside a condition, and carries a long sentence in the middle of the control flow. What the operation returns is described only in the comment at the top of the file, not on the method. Please simplify this so the sequence and the result are plain at a glance. Progress reporting, warning text and ordering must stay exactly as they are.

Complete does three things in order: it hooks up progress reporting, decides whether a general warning applies, and awaits the map's import before handing that warning back. That is a short story, but the present code tells it with more machinery than it needs. I want the body to read as those three steps and nothing else, without any caller being able to tell that something moved.

The clearest oddity is ConfigureProgressNotification. It is declared to return an EventHandler of ImportProgressEventArgs, it returns null when the options hold no notifier, and otherwise it stores a lambda in a local, subscribes it and returns it. Complete calls it as a bare statement and drops the result. The method is private, so no code outside the class can be relying on that value. The return type therefore only raises a question, namely who unsubscribes the handler, and the answer in Complete is that nobody does. A void method that subscribes the lambda directly says the same thing honestly, and the local that existed only to be returned goes away with it.

The other way to resolve the mismatch is to use the returned handler and detach it once the import finishes. I am leaving that alone on purpose, because it is a behaviour change and not a simplification. If an importer raises a last progress event after the import task completes, the notifier receives it today and would stop receiving it. Whether any importer does so has to be checked elsewhere. Likewise, calling Complete twice on one operation adds a second handler today, and it still does afterwards.

The warning is the second part. A variable set to null and then conditionally assigned is a two-way choice spelled out over several lines, and the long sentence hides how small the choice is. I move the sentence unchanged into a private constant, MultiGeometryWarning, and let a conditional expression pick between it and null. I considered a helper method for this, but a single condition with two outcomes does not earn one. Returning the conditional straight from the last line would be shorter still, yet it would read MultiGeometryDetected after the import, and the existing comment states that the decision comes before it. So the local stays, and so does the comment.

Two inputs show the equivalence. With a map whose MultiGeometryDetected is true, the present lines start at null, enter the condition and return the multi-geometry sentence once the import has been awaited; the new lines choose the constant holding that same sentence and return it at the same point. With the property false, the present lines skip the assignment and return null, and the new expression yields null directly. If the import throws, the exception leaves Complete in both forms and no warning is returned.

For progress, take a notifier that is set and an event whose Caption is "Reading features". Both forms call UpdateStatus with "Reading features" first and then UpdateProgress with a determinate value built from args.Progress. With no notifier, both leave ProgressChanged untouched. One detail matters here: the notifier is read from the options once, when Complete runs, and the lambda captures that local. I keep it that way instead of having a handler method read _importOptions on every event, since that would give a different result if the options were altered during an import.

The description of what Complete does and returns belongs on Complete, where an editor tooltip can show it, so I put it there as a summary and a returns section. The comment at the top of the file then needs only the overall purpose and the part about messages; otherwise the same contract would sit in two places and could drift apart. The summary on the progress method also has to stop mentioning a returned handler.

ImportOrchestrator builds the operation in CreateOperation with four arguments, and neither the constructor nor the signature of Complete is touched, so that code is unaffected. A test should pin the exact warning text for a map with multi-geometry, null for one without, and that the property is read before the import starts. It should also check that one event reaches the notifier as status first and progress second, and that an absent notifier leaves the importer without a subscriber.

@@ -1,8 +1,6 @@
 /*
- * Runs a prepared import. Complete connects the options' progress notifier to the importer's
- * progress events, then has the data map import through the importer. It returns a general warning
- * text when the map reports multi-geometry, and null otherwise. Any messages go to the collection
- * passed to the constructor and are exposed through Messages.
+ * Runs a prepared import through Complete. Any messages go to the collection passed to the
+ * constructor and are exposed through Messages.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +10,12 @@
 {
     public sealed class ImportOperation
     {
+        /// <summary>
+        /// The text <see cref="Complete"/> returns when the map reports multi-geometry.
+        /// </summary>
+        private const string MultiGeometryWarning =
+            "Multi-geometry was detected. While Galsanex supports importing and viewing multi-geometry, it does not support editing this type of geometry. For future imports, consider separating features with multiple geometry parts into discrete records.";
+
         private readonly IDataObjectImporter _importer;
         private readonly ImportOperationOptions _importOptions;
         private readonly ImportedDataMap _map;
@@ -49,16 +53,20 @@
         /// </summary>
         public ImportMessageCollection Messages { get; }
 
+        /// <summary>
+        /// Connects the options' progress notifier, if there is one, to the importer's progress
+        /// events, then has the data map import through the importer.
+        /// </summary>
+        /// <returns>
+        /// A general warning text when the map reports multi-geometry; otherwise null.
+        /// </returns>
         public async Task<string> Complete()
         {
             ConfigureProgressNotification();
-            string generalImportWarning = null;
+
             // The warning is decided from the map before the import runs, so it does not depend on
             // how the import turns out.
-            if (_map.MultiGeometryDetected)
-            {
-                generalImportWarning = "Multi-geometry was detected. While Galsanex supports importing and viewing multi-geometry, it does not support editing this type of geometry. For future imports, consider separating features with multiple geometry parts into discrete records.";
-            }
+            string generalImportWarning = _map.MultiGeometryDetected ? MultiGeometryWarning : null;
 
             // ConfigureAwait(false) lets the rest of the method resume off the caller's
             // synchronization context.
@@ -67,27 +75,23 @@
         }
 
         /// <summary>
-        /// With no notifier set this returns null and subscribes nothing. Otherwise it adds one
-        /// handler to the importer's ProgressChanged event and returns that handler. For each
-        /// event, the handler passes the caption on as the status and the progress value on as
-        /// determinate progress.
+        /// With no notifier set this subscribes nothing. Otherwise it adds one handler to the
+        /// importer's ProgressChanged event. For each event, the handler passes the caption on as
+        /// the status and the progress value on as determinate progress.
         /// </summary>
-        private EventHandler<ImportProgressEventArgs> ConfigureProgressNotification()
+        private void ConfigureProgressNotification()
         {
             var progressNotifier = _importOptions.ProgressNotifier;
             if (progressNotifier is null)
             {
-                return null;
+                return;
             }
 
-            EventHandler<ImportProgressEventArgs> progressNotificationHandler = (_, args) =>
+            _importer.ProgressChanged += (_, args) =>
             {
                 progressNotifier.UpdateStatus(args.Caption);
                 progressNotifier.UpdateProgress(Mvvm.Core.Progress.Determinate(args.Progress));
             };
-            _importer.ProgressChanged += progressNotificationHandler;
-
-            return progressNotificationHandler;
         }
     }
 }
